The playlist query contract can only count the channels of one playlist per call. The playlists view model shows a count beside every playlist, so it has to await one count at a time and pair each result with its playlist itself. Callers should be able to hand over a set of playlist identifiers and get back the channel count for each, with cancellation honoured between playlists. Existing implementations and callers of the contract must keep working unchanged.

NumberOfChannelsAsync takes a single Guid and returns a Task<int>. The bare number does not say which playlist it belongs to, so anyone who wants counts for a whole list must write the loop and keep number and identifier together. PlaylistsViewModel does exactly that: it awaits NumberOfChannelsAsync(p.Id.Value) while it builds a PlaylistDecorator for each playlist. Any other screen or job that needs the same figures has to repeat the loop, including the decision about what to do when the token is cancelled halfway.

The obvious home would be another member on IPlaylistQuery, but PlaylistQuery implements that interface, and a new member without a body would stop it compiling until it gained one too. A default body in the interface needs a newer language version, and the default(CancellationToken) spelling makes me doubt that this project targets one. An extension method on IPlaylistQuery avoids both problems. It needs only the count the contract already offers, it works with every implementation including test doubles, and the interface itself keeps its shape.

For the result I choose a dictionary keyed by playlist identifier. A plain array of ints would force callers to rely on position, and a single total would lose the per-playlist figure that the view model wants. A dictionary also settles repeated identifiers: the second occurrence is already present, so I skip it and save a query. The cost is that the method needs System.Collections.Generic, which is not among the imports near the top and has to be added.

Take two playlists A and B with 12 and 5 channels, and a caller holding the identifiers A, B, A. Today a straightforward loop makes three calls and receives 12, 5 and 12 as loose numbers. With the new method the caller awaits once, NumberOfChannelsAsync runs twice, and the result holds two entries, A with 12 and B with 5. An empty sequence gives an empty dictionary and runs no query at all.

I await the counts one after the other and do not start them together. That matches how the view model works now, and I have no assurance that the underlying store accepts overlapping reads. It does mean this is a convenience and not a speed-up for distinct identifiers, so the doc comment should say the playlists are read in turn. The token is checked before each identifier and also passed down, so a cancelled token stops the work with an OperationCanceledException even if an implementation ignores it. No partial dictionary comes back in that case. An identifier that matches no playlist gets whatever the single count returns for it, probably zero, and I add no special rule for it.

A remark on NumberOfChannelsAsync should point to the new method, since an extension is easy to miss when reading the interface. Tests with a fake IPlaylistQuery should pin down four things: each identifier maps to its own count, a repeated identifier causes only one call, an empty input causes none, and cancelling during the first count prevents the second from starting.

@@ -1,6 +1,7 @@
 namespace MyTV.DataModel.Contracts
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Threading;
     using System.Threading.Tasks;
@@ -17,6 +18,9 @@
         /// <summary>
         /// Gets the number of channels in a playlist.
         /// </summary>
+        /// <remarks>
+        /// To count several playlists, see <see cref="PlaylistQueryExtensions.NumberOfChannelsPerPlaylistAsync"/>.
+        /// </remarks>
         /// <param name="playlistId">The playlist identifier.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,4 +58,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<Playlist> GetByChannelAsync(Guid channelId, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Reads built on top of <see cref="IPlaylistQuery"/>, available for every implementation of it.
+    /// </summary>
+    public static class PlaylistQueryExtensions
+    {
+        /// <summary>
+        /// Gets the number of channels in each of the given playlists, keyed by playlist identifier.
+        /// The playlists are read one after the other, and a repeated identifier is read only once.
+        /// </summary>
+        /// <param name="playlistQuery">The playlist query.</param>
+        /// <param name="playlistIds">The playlist identifiers.</param>
+        /// <param name="cancellationToken">The cancellation token, also checked before each playlist.</param>
+        public static async Task<IDictionary<Guid, int>> NumberOfChannelsPerPlaylistAsync(this IPlaylistQuery playlistQuery,
+            IEnumerable<Guid> playlistIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var counts = new Dictionary<Guid, int>();
+
+            foreach (var playlistId in playlistIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (!counts.ContainsKey(playlistId))
+                {
+                    var count = await playlistQuery.NumberOfChannelsAsync(playlistId, cancellationToken);
+                    counts.Add(playlistId, count);
+                }
+            }
+
+            return counts;
+        }
+    }
 }
